Every language plugin builds its coloring by hand. It decides which color class each token type belongs to and writes out one colorable item per class, with palette index, full color and font flags. Nothing here says that a literal colors as a number, that a line comment colors like a block comment, or that an unknown token is plain text. Each plugin repeats or quietly diverges on these choices. The language-service interfaces should offer a standard mapping from token type to color class, plus a ready-made set of colorable items, one per color class, named after the language.

These types carry two separate ideas about a token. TokenTypeWrapper is its syntactic category: Unknown, Text, Keyword, Identifier, String, Literal, Operator, Delimiter, WhiteSpace, LineComment and Comment. TokenColorWrapper is its coarse color class: Text, Keyword, Comment, Identifier, String and Number. The comment on TokenColorWrapper says the two are kept separate, but nothing connects them. A plugin that fills in a token's type also has to pick a color class, and nothing tells it what the usual pick is.

The same gap shows up in ILanguageService.ColorableItems. That property returns an array of InvariantColorableItem, and its only rule is that the array order is the order the items are exposed in. The C example language writes its items by hand, for instance "C Comment" / "C comment" with CI_DARKGREEN, CI_SYSPLAINTEXT_BK, Color.Green, Color.Empty and FF_DEFAULT. It writes "C String" / "C string" with CI_MAROON and Color.Brown. Any second language has to invent the same entries again. Names, casing and color choices will drift between plugins, although the color classes are a fixed set of six.

I want a small static helper next to these types that supplies three things. The first is the default color class for a token type. The second is the default colorable item for a color class, named after a language. The third is the full array of those items in a fixed order. All three belong to this file's own job, which is describing how tokens are classified and colored for the host. Because the helper is static and opt-in, no existing implementer changes. CLanguage, the failing test language and the host wrapper keep compiling and keep returning exactly what they return now.

I considered a default implementation of ColorableItems on the interface itself, or an abstract base class. An interface cannot carry a body in the language version this code is written for. A base class would also force an inheritance choice on CLanguage, which already implements ILanguageService, ITokenizer, IParser and IResolver directly. Free-standing static methods fit how plugins are written today. A plugin returns DefaultTokenColors.CreateItems("C") from ColorableItems and calls GetColor when it sets a token's color. It can still override any single item by building its own array.

The type-to-color mapping is mostly direct. Keyword goes to Keyword, Identifier to Identifier and String to String. Literal goes to Number, because TokenColorWrapper has no literal class and the Number entry already reads "Number literal". Both LineComment and Comment go to Comment, since the color class does not distinguish comment styles. Everything else goes to Text. That covers Unknown, Text, Operator, Delimiter and WhiteSpace, and also any value outside the enum, which an int cast could produce. Falling back to Text for those matches what the TokenTypeWrapper comment already implies: Unknown is zero so that a default value means unclassified, and unclassified should look like plain text.

For the items, I copy the naming pattern the C example uses. Name is the language name, a space, and the capitalised class label. DisplayName is the same with the label lower-cased via ToLowerInvariant, so the result does not depend on the current culture. Every item uses CI_SYSPLAINTEXT_BK and Color.Empty as background and FF_DEFAULT as font flags. The foregrounds are:
- Keyword: CI_BLUE with Color.Blue.
- Comment: CI_DARKGREEN with Color.Green.
- String: CI_MAROON with Color.Brown.
- Number: CI_DARKBLUE with Color.DarkBlue.
- Text and Identifier: CI_SYSPLAINTEXT_FG with Color.Empty, so they follow the user's plain-text color.

Comment and String deliberately reproduce the C example's entries field for field. Switching that example to the helper later would change nothing it exposes.

Take CreateItem("C", TokenColorWrapper.Comment). The new code returns Name "C Comment", DisplayName "C comment", ForeColor CI_DARKGREEN, BackColor CI_SYSPLAINTEXT_BK, HiForeColor Color.Green, HiBackColor Color.Empty and FontFlags FF_DEFAULT. That is identical to the hand-written C item. Today there is no call that produces it at all. Similarly, GetColor(TokenTypeWrapper.Literal) gives TokenColorWrapper.Number and GetColor(TokenTypeWrapper.Operator) gives TokenColorWrapper.Text. Today each plugin decides those cases privately.

The order of the array matters because the ColorableItems comment makes the order significant. I use an explicit private array in declaration order: Text, Keyword, Comment, Identifier, String, Number. I chose that over Enum.GetValues. GetValues happens to give the same order now, but it sorts by value rather than by declaration, and an explicit list states the contract outright. CreateItems builds a fresh array on each call, so a caller can modify its copy without affecting others. The private order array is never handed out, so nobody can reorder it.

The language name is what keeps item names unique across languages, since Name is the key of the item. If the name is null or empty, the items would get names like " Comment", which could collide with another language's items. So CreateItem, and through it CreateItems, throws ArgumentException with the parameter name languageName when the name is null or empty. This is not a general null guard. Without a prefix the items are simply not well defined.

CreateItem also rejects a TokenColorWrapper outside the six declared values with ArgumentOutOfRangeException. There is no sensible item for such a value, and a silent fallback would hide a bug in the caller. GetColor, by contrast, never throws, because unclassified tokens are an expected input there.

A few comments need to change so they stay true and point at the new defaults:
- TokenColorWrapper's summary notes that a default mapping from TokenTypeWrapper exists.
- The Number entry says it is the default class of Literal tokens.
- TokenTypeWrapper's summary adds that Unknown colors as plain text by default.
- The ColorableItems comment keeps its ordering rule and mentions that the default item set follows TokenColorWrapper order.
- The InvariantColorableItem Name comment mentions that the defaults prefix both names with the language name.

No existing value, member or signature changes. The host's switch statements over TokenTriggersWrapper and TokenTypeWrapper are unaffected.

A test should pin down the following:
- GetColor covers every TokenTypeWrapper value, with Unknown, Operator, Delimiter and WhiteSpace all giving Text, and LineComment and Comment both giving Comment.
- CreateItems("C") returns six items whose names run "C Text", "C Keyword", "C Comment", "C Identifier", "C String", "C Number" in that order.
- The "C Comment" and "C String" items equal the ones CLanguage declares today, field for field.
- CreateItem throws ArgumentException for a null or empty language name, and ArgumentOutOfRangeException for a cast value such as 42.
- Two calls to CreateItems return distinct array instances.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Coarse color class of a token, separate from its syntactic type in TokenTypeWrapper.
+    /// DefaultTokenColors.GetColor gives the usual class for each TokenTypeWrapper value.
     /// </summary>
     public enum TokenColorWrapper
     {
@@ -19,13 +20,14 @@
         Identifier,
         ///<summary>String literal.</summary>
         String,
-        ///<summary>Number literal.</summary>
+        ///<summary>Number literal; the default class of Literal tokens.</summary>
         Number,
     }
 
     /// <summary>
     /// Syntactic category of a token; Unknown is pinned to zero so a default value means
-    /// unclassified.
+    /// unclassified. Unclassified tokens, like Operator, Delimiter and WhiteSpace, color as plain
+    /// Text by default.
     /// </summary>
     public enum TokenTypeWrapper
     {
@@ -103,6 +105,8 @@
         { get; }
         /// <summary>
         /// Order of this array is the order the color items are exposed in.
+        /// DefaultTokenColors.CreateItems builds one item per TokenColorWrapper value, in
+        /// declaration order, for languages that do not need their own color scheme.
         /// </summary>
         InvariantColorableItem[] ColorableItems
         { get; }
@@ -319,7 +323,8 @@
     public struct InvariantColorableItem
     {
         /// <summary>
-        /// Name is the key of the item and DisplayName is the text shown for it.
+        /// Name is the key of the item and DisplayName is the text shown for it. The default items
+        /// prefix both with the language name so keys stay unique across languages.
         /// </summary>
         public readonly string Name, DisplayName;
         public readonly InvariantCOLORINDEX ForeColor, BackColor;
@@ -332,4 +337,91 @@
         public InvariantColorableItem(string name, string displayName, InvariantCOLORINDEX foreColor, InvariantCOLORINDEX backColor, Color hiForeColor, Color hiBackColor, InvariantFONTFLAGS fontFlags)
         { Name = name; DisplayName = displayName; ForeColor = foreColor; BackColor = backColor; HiForeColor = hiForeColor; HiBackColor = hiBackColor; FontFlags = fontFlags; }
     }
+
+    /// <summary>
+    /// Default coloring a language plugin can fall back on: the color class of each token type
+    /// and a ready-made colorable item for each color class.
+    /// </summary>
+    public static class DefaultTokenColors
+    {
+        /// <summary>
+        /// Color classes in the order CreateItems exposes them, which is their declaration order.
+        /// </summary>
+        private static readonly TokenColorWrapper[] ItemOrder = new TokenColorWrapper[]
+        {
+            TokenColorWrapper.Text,
+            TokenColorWrapper.Keyword,
+            TokenColorWrapper.Comment,
+            TokenColorWrapper.Identifier,
+            TokenColorWrapper.String,
+            TokenColorWrapper.Number,
+        };
+
+        /// <summary>
+        /// Returns the usual color class of a token type. Literal maps to Number, both comment
+        /// types map to Comment, and anything unclassified maps to Text.
+        /// </summary>
+        public static TokenColorWrapper GetColor(TokenTypeWrapper type)
+        {
+            switch (type)
+            {
+                case TokenTypeWrapper.Keyword:
+                    return TokenColorWrapper.Keyword;
+                case TokenTypeWrapper.Identifier:
+                    return TokenColorWrapper.Identifier;
+                case TokenTypeWrapper.String:
+                    return TokenColorWrapper.String;
+                case TokenTypeWrapper.Literal:
+                    return TokenColorWrapper.Number;
+                case TokenTypeWrapper.LineComment:
+                case TokenTypeWrapper.Comment:
+                    return TokenColorWrapper.Comment;
+                default:
+                    return TokenColorWrapper.Text;
+            }
+        }
+
+        /// <summary>
+        /// Builds the default colorable item of one color class, e.g. "C Comment" / "C comment".
+        /// </summary>
+        public static InvariantColorableItem CreateItem(string languageName, TokenColorWrapper color)
+        {
+            if (string.IsNullOrEmpty(languageName))
+                throw new ArgumentException("A language name is required to build unique item names.", "languageName");
+
+            switch (color)
+            {
+                case TokenColorWrapper.Text:
+                    return MakeItem(languageName, "Text", InvariantCOLORINDEX.CI_SYSPLAINTEXT_FG, Color.Empty);
+                case TokenColorWrapper.Keyword:
+                    return MakeItem(languageName, "Keyword", InvariantCOLORINDEX.CI_BLUE, Color.Blue);
+                case TokenColorWrapper.Comment:
+                    return MakeItem(languageName, "Comment", InvariantCOLORINDEX.CI_DARKGREEN, Color.Green);
+                case TokenColorWrapper.Identifier:
+                    return MakeItem(languageName, "Identifier", InvariantCOLORINDEX.CI_SYSPLAINTEXT_FG, Color.Empty);
+                case TokenColorWrapper.String:
+                    return MakeItem(languageName, "String", InvariantCOLORINDEX.CI_MAROON, Color.Brown);
+                case TokenColorWrapper.Number:
+                    return MakeItem(languageName, "Number", InvariantCOLORINDEX.CI_DARKBLUE, Color.DarkBlue);
+                default:
+                    throw new ArgumentOutOfRangeException("color");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new array holding the default item of every color class, in declaration order.
+        /// </summary>
+        public static InvariantColorableItem[] CreateItems(string languageName)
+        {
+            InvariantColorableItem[] items = new InvariantColorableItem[ItemOrder.Length];
+            for (int i = 0; i < ItemOrder.Length; i++)
+                items[i] = CreateItem(languageName, ItemOrder[i]);
+            return items;
+        }
+
+        private static InvariantColorableItem MakeItem(string languageName, string label, InvariantCOLORINDEX foreColor, Color hiForeColor)
+        {
+            return new InvariantColorableItem(languageName + " " + label, languageName + " " + label.ToLowerInvariant(), foreColor, InvariantCOLORINDEX.CI_SYSPLAINTEXT_BK, hiForeColor, Color.Empty, InvariantFONTFLAGS.FF_DEFAULT);
+        }
+    }
 }
